The device settings page treats "nothing selected" as if it were a real choice. With no preset selected, loading and saving work on preset 0, although presets are numbered from 1. With no battery type, battery string or sub-model selected, a picker change still sends the device a value that stands for no entry in the list.

Nothing should go to the device for a missing selection. Load and Save should tell the user to select a preset first, and battery settings should wait until both values are chosen. Saving should write to the preset that was selected when Save was pressed. Valid selections must behave as they do today.

The settings page turns zero-based indexes into the numbers the device expects by adding an offset: plus one for presets, battery type and sub-model, plus `BatteryStringMin` for the battery string. That arithmetic is right for every real entry, but a MAUI `Picker` reports -1 when nothing is selected, and none of these places look for that. The view model properties are probably bound straight to the pickers' selected index, so -1 can reach the sums, and the result looks like an ordinary number.

The presets show it most plainly. With `CurrentPresetNum` at -1, `LoadNum` becomes 0, and the comment above it says this is the value both shown and sent, with index 0 meaning preset 1. So 0 is not a preset a user could have picked. Saving has the same hole: it reads `Preset_name[0]` for the default text, strips two characters from whatever is there, and then passes 0 to `SaveCurrentDatatoPRESET`. What the device does with preset 0 still has to be checked, but the page should not be asking for it.

The battery pickers have a subtler version, because each handler sends both values. Suppose `BatteryStringMin` were 8, the string index is 2 and the type index is -1. Today a change of the string picker sends 10 and 0, and the 0 matches no type, since type index 0 goes out as 1. In the opposite case, string index -1 and type index 1, the pair is 7 and 2, where 7 lies below the minimum. With the check in place neither pair is sent. Once the user also picks the second entry in the type list, the first case sends 10 and 2, exactly what the present lines give for that state.

Both battery handlers need the same condition on the same pair, and they already hold the same call twice. I would rather put the check and the call into one `SendBatteryConfig` method than repeat a two-part condition that could drift apart. The `RESupdate` test stays in the handlers, so construction remains silent as before. Replacing a missing value with a default, say the first battery type, is the tempting alternative, but it would configure a battery the user never chose. Waiting for both is safer, and it loses nothing: the pair goes out from whichever picker is completed last.

For presets a silent return would be wrong, because the user has pressed a button and expects something to happen. Load and Save therefore share a small check that shows "Please select a preset first" under the title of the action and then stops. For the pickers I stay silent: a cleared selection is not an action that needs an answer, and an alert on every half-finished battery choice would be a nuisance. The sub-model handler gets the same quiet return, so index -1 no longer goes out as 0, while index 0 still goes out as 1.

Saving has one more trap. It reads `CurrentPresetNum` once for the default name and again after the name prompt has been awaited. If the selection changed or was cleared while the prompt was open, a check at the top would not protect the later read, and the name could land on a different preset from the one it was offered for. Taking the number once into `SaveNum`, in the manner of `LoadNum`, closes that gap. Cancel still returns null and still saves nothing.

I only test for negative indexes. An upper limit would need the number of preset slots, which I would have to confirm elsewhere, and a picker does not select past its own list. A stored preset name shorter than two characters would still make `Remove(0,2)` throw; that concerns stored data rather than a missing selection, so I leave it alone. `DevicePage` reaches this page by its route name, and neither that route nor the constructor is affected.

A test should pin that index -1 sends nothing for load, save and sub-model, that either battery index at -1 holds the pair back, and that completing the pair sends it once. It should also pin the boundary: index 0 still yields preset 1, battery type 1, sub-model 1 and a string value of exactly `BatteryStringMin`. For saving, changing the selection while the prompt is open should still write to the preset selected at the start.

@@ -44,8 +44,21 @@
         await Shell.Current.GoToAsync("..");
     }
 
+    /// <summary>
+    /// Returns true when a preset is selected. Otherwise tells the user to select one, under the
+    /// title of the action that was asked for, and returns false.
+    /// </summary>
+    private async Task<bool> CheckPresetSelected(string title)
+    {
+        // An unselected preset is stored as -1, which would become preset 0 on the device.
+        if (devData.CurrentPresetNum >= 0) return true;
+        await DisplayAlert(title, "Please select a preset first", "OK");
+        return false;
+    }
+
     private async void cmdLoadPreset_Clicked(object sender, EventArgs e)
     {
+        if (!await CheckPresetSelected("Load Preset")) return;
         // The stored preset index is zero-based, and the value shown and sent is one-based, so
         // index 0 loads preset 1.
         var LoadNum = devData.CurrentPresetNum+1;
@@ -59,34 +72,50 @@
 
     private async void cmdSavePreset_Clicked(object sender, EventArgs e)
     {
+        if (!await CheckPresetSelected("Save Preset")) return;
+        // Read once, so that a selection changed or cleared while the prompt is open does not
+        // redirect the save.
+        var SaveNum = devData.CurrentPresetNum+1;
         // Uses the stored name of the preset as the prompt's default text, after removing its
         // first two characters.
-        string defaultName = DSPdata.arrDetail[DSPdata.MainModData.DeviceID].Preset_name[devData.CurrentPresetNum+1].Name_String.Remove(0,2);
+        string defaultName = DSPdata.arrDetail[DSPdata.MainModData.DeviceID].Preset_name[SaveNum].Name_String.Remove(0,2);
 
         var ans = await Application.Current.MainPage.DisplayPromptAsync("Save Preset", "Enter Preset Name","OK","Cancel","0",15,Keyboard.Text, defaultName);
         // DisplayPromptAsync returns null on Cancel, so nothing is saved.
         if (ans==null) return;
-        ManageDSP.SaveCurrentDatatoPRESET(DSPdata.MainModData.DeviceID, devData.CurrentPresetNum+1, ans);
+        ManageDSP.SaveCurrentDatatoPRESET(DSPdata.MainModData.DeviceID, SaveNum, ans);
         await Shell.Current.GoToAsync("..");
     }
 
     private void pckBatteryType_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (RESupdate) return;
+        SendBatteryConfig();
+    }
+
+    private void pckBatteryString_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (RESupdate) return;
+        SendBatteryConfig();
+    }
+
+    /// <summary>
+    /// Sends the battery string and type to the device once both pickers have a selection.
+    /// </summary>
+    private void SendBatteryConfig()
+    {
+        // An unselected picker (-1) would send a string value below BatteryStringMin or type 0.
+        if (devData.bBatteryString < 0 || devData.bBatteryType < 0) return;
         // Both battery pickers send the same pair: the string picker index offset by
         // BatteryStringMin, and the type index plus one. For example, type index 0 is sent as 1.
         ManageDSP.SET_Battery_config(DSPdata.MainModData.DeviceID, (byte)(devData.bBatteryString + Device_DATA.BatteryStringMin), (byte)(devData.bBatteryType + 1));
     }
 
-    private void pckBatteryString_SelectedIndexChanged(object sender, EventArgs e)
+    private void pckDstackModel_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (RESupdate) return;
-        ManageDSP.SET_Battery_config(DSPdata.MainModData.DeviceID, (byte)(devData.bBatteryString + Device_DATA.BatteryStringMin), (byte)(devData.bBatteryType+1));
-    }
-
-    private void pckDstackModel_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (RESupdate) return;
+        // An unselected picker (-1) would be sent as sub-model 0, which is not in the list.
+        if (devData.bDstackSubModel < 0) return;
         ManageDSP.SetSubModel(DSPdata.MainModData.DeviceID, (byte)(devData.bDstackSubModel + 1));
     }
 
